The access type on a user's properties accepts any integer, although the matching user types hold it as an unsigned 16-bit value. Values outside that range should be refused with an ArgumentOutOfRangeException when set or read from XML, so a bad record cannot carry a meaningless access type onward.

AccessType is an automatic int property mapped to the accessType element, and its own comment admits the mismatch: ADUser and User store the same value as ushort, while here nothing checks the range. The record therefore accepts numbers its counterparts cannot represent. The trouble then appears only where the value is narrowed, far from the place that supplied it, and an unchecked cast there would not fail at all but would yield a different access type.

Take 70000. Today the setter stores it and the getter returns 70000; an unchecked cast to ushort then gives 4464. With the check in place, assigning 70000 throws and the previously held value remains. Likewise -1 is kept today and would narrow to 65535, whereas it is now refused. Both ends of the ushort range, 0 and 65535, still pass and read back as given, and a new instance still starts at zero because the backing field is a plain int.

I keep the property an int. Declaring it ushort would express the limit directly, but code that assigns an int variable to it would stop compiling. Clamping is worse, since it silently turns one access type into another, which is exactly the kind of quiet substitution I want to prevent. Throwing from the setter covers assignment in code and reading XML alike, because XmlSerializer goes through the same setter. On reading, the exception arrives as the inner exception of the InvalidOperationException that Deserialize raises, so the whole record fails to load. The element name and the written form of valid values stay the same.

The opening comment says no value is validated, which stops being true, so it has to mention this one exception. Whether any producer uses a negative number to mean "not set" still has to be checked, as does any code that binary-serializes the class, since the backing field gets a new name. Tests should pin 0 and 65535 as accepted, -1 and 65536 as rejected, and an out-of-range accessType element as a failed read.

@@ -3,9 +3,9 @@
  * GarvevexUserRecord as the GarvevexUser root element. The root carries id and userDefined
  * attributes. It nests one UserProperties element, one UserProfile element, a wrapped list of
  * roles, repeated timesheet and account-policy elements, and a wrapped list of object views. Every
- * class is a plain property bag: no value is validated or converted, and dates, times and several
- * numbers are kept as text. Nothing has a default, so a new instance starts with null references
- * and lists, false flags and zero numbers.
+ * class is a plain property bag: apart from the range check on the access type, no value is
+ * validated or converted, and dates, times and several numbers are kept as text. Nothing has a
+ * default, so a new instance starts with null references and lists, false flags and zero numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +125,23 @@
             set;
         }
         
-        /// <summary>
-        /// ADUser and User store the access type as ushort, but here it is a plain int element with
-        /// no range check.
+        private int accessTypeField;
+        
+        /// <summary>
+        /// ADUser and User store the access type as ushort, so this int element only takes values
+        /// that fit one. Any other value throws ArgumentOutOfRangeException.
         /// </summary>
         [XmlElement("accessType")]
         public int AccessType {
-            get;
-            set;
+            get {
+                return this.accessTypeField;
+            }
+            set {
+                if (value < ushort.MinValue || value > ushort.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", value, "The access type must fit in an unsigned 16-bit integer.");
+                }
+                this.accessTypeField = value;
+            }
         }
         
         [XmlElement("canDisableAlarmPopUps")]
